After a rejected SecurID sign-in, the form keeps showing the server's error while the user types a new passcode or corrects the username, and even after they submit again. The old message then reads as a verdict on input the server has not judged yet.

The error, and any footer shown with it, should go away once the user changes what was rejected. It should come back if they empty the passcode and restore the username, so that a stray keystroke does not lose the explanation. Submitting should retire the message until the server reports a new one.

The form gets its error in one place: on navigation, `Error` is assigned from `screen.Error`. Neither input responds to it. The `Username` setter stores the value and re-checks `LoginCommand`, the `Passcode` setter only stores, and `Login` publishes `ServerConnectingEvent` and submits without touching `Error`. So a message about one attempt stays up while the user prepares the next one and while that next one is on its way.

That is misleading because the message describes a particular username and passcode. Once either is different, the text on screen is about something the user has already replaced. It also makes a repeated failure hard to notice: if the same text comes back, nothing on the form appears to have changed between the two attempts.

The obvious answer is to set `Error` to null on the first keystroke. I don't want that on its own, because the message may be the only explanation the user has, and an accidental key press would destroy it for the rest of the visit. I prefer to treat the message as belonging to the rejected input: hidden while the form differs from that input, shown when it matches again. The passcode is wiped on submit, so the rejected state amounts to an empty passcode plus the username that was in the field when the error arrived.

This needs two remembered values, `reportedError` and `reportedUsername`, both taken on navigation. I could read `screen.Error` again whenever input changes, but then submitting would need a separate flag to say that the message has been answered. With a private copy, `Login` just sets the copy to null and there is nothing left to restore. That matters because wiping the passcode after submitting goes back through the `Passcode` setter, and an empty passcode with an unchanged username is exactly the state that would otherwise bring the message back.

Order matters in two places. On navigation the copies have to be in place before any later assignment to `Username` or `Passcode`, or a setter could revive a message from the previous screen. In `Login` the error has to be cleared before `SubmitSecurIdPasscode` is called; if that call ever leads straight to a new screen, clearing afterwards would erase the fresh error. When a screen carries an error, the comment below that assignment says the username in the field is kept, so recording `Username` at that moment captures the right name.

Take a screen with the error "Access denied" and "user1" in the username field. Today, typing "1" into the passcode leaves `Error` at "Access denied", and so does changing the name to "user2". With the new lines, a passcode of length 1 makes `Error` null. Deleting that character gives length 0 with the name still "user1", so "Access denied" returns. Changing the name to "user2" hides it, and typing "user1" back shows it again.

Now the submit. Today, pressing login with that passcode leaves `Error` at "Access denied" throughout. With the new lines, `reportedError` and `Error` are both null before the event is published, and the later wipe of the passcode finds no reported message, so `Error` stays null. If the next screen reports "Access denied" again, `Error` goes from null to that text, which the user sees as a new message appearing.

A few smaller cases shape the comparison. A fresh form can have a null username, and a text box may write back an empty string, so I treat null and empty as equal; otherwise the message might vanish before anyone types. A null passcode counts as empty, because `Passcode?.Length > 0` is false for null. I call the refresh after `SetProperty` whatever it returns, so assigning the same `SecureString` instance with new content still counts. With no reported error the refresh returns at once and leaves `Error` alone.

The footer probably needs no work of its own: `isErrorFooterVisible` appears to be derived when `Error` is assigned, which is why I go through the property and not the field. That should be checked. The passcode box also has to push its value while the user types; if it only does so on losing focus, the message disappears later than intended but still correctly. `LoginCommand` keeps its current rule, since whether login is allowed is a separate question.

Tests should navigate with an error and assert that a non-empty passcode hides it, that an empty one restores it, and that the same holds for a changed and then restored username. Another should execute `LoginCommand` and assert that `Error` is null at the time the server receives the submission and still null after the passcode is wiped. The last should navigate from a screen with an error to one without, and confirm that typing never brings the old text back.

@@ -4,7 +4,8 @@
  * error. It prefills the username only when there is no error, then resets the passcode and
  * resolves the texts in SetAuthHeadAndLabels. Labels are taken first from the screen, then from
  * group policies, then from built-in resources. Login publishes ServerConnectingEvent, submits the
- * username and passcode, then wipes the passcode.
+ * username and passcode, then wipes the passcode. The error of a rejected attempt is hidden while
+ * the form differs from the rejected input, and is retired for good when the user submits again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,6 +37,10 @@
     private DelegateCommand cancelCommand;
     private SecureString passcode;
     private string error;
+    // The error the current screen arrived with, and the username that was in the field then.
+    // Both outlive a hidden Error, so the message can be shown again.
+    private string reportedError;
+    private string reportedUsername;
     private bool isRsaLogoVisible;
     private bool isUserLocked;
     private bool isErrorFooterVisible;
@@ -87,6 +92,7 @@
             // Only the username enables login; the passcode setter does not re-check LoginCommand,
             // so an empty passcode does not block it.
             LoginCommand.RaiseCanExecuteChanged();
+            RefreshErrorForInput();
         }
     }
 
@@ -111,6 +117,9 @@
         set
         {
             SetProperty(ref passcode, value);
+            // Runs even when the reference is unchanged, because the contents of a SecureString
+            // can change in place.
+            RefreshErrorForInput();
         }
     }
 
@@ -175,9 +184,36 @@
             screen.Server.CancelLogin(screen.IsReAuthentication);
         }));
 
+    /// <summary>
+    /// Shows the reported error only while the form still matches the rejected input: an empty
+    /// passcode and the username that was in the field when the error arrived.
+    /// </summary>
+    private void RefreshErrorForInput()
+    {
+        if (string.IsNullOrEmpty(reportedError)) {
+            return;
+        }
+
+        // A null and an empty username are the same input to the user.
+        bool isUsernameChanged = (Username ?? string.Empty) != (reportedUsername ?? string.Empty);
+        bool isPasscodeEntered = Passcode?.Length > 0;
+
+        if (isUsernameChanged || isPasscodeEntered) {
+            Error = null;
+        }
+        else {
+            Error = reportedError;
+        }
+    }
+
     private void Login()
     {
         if (screen != null) {
+            // The reported error is dropped before submitting, so that wiping the passcode below
+            // does not bring it back and an error from the new attempt is not lost.
+            reportedError = null;
+            Error = null;
+
             eventAggregator.GetEvent<ServerConnectingEvent>().Publish(screen.Server);
             screen.Server.SubmitSecurIdPasscode(Username, Passcode);
         }
@@ -244,7 +280,11 @@
         // A true "@userreadonly" makes the username come from the screen's "@user" value instead
         // of preferences.
         IsUserLocked = screen.GetValue<bool>("@userreadonly");
-        Error = screen.Error;
+        // Recorded before the username and passcode are set below, because their setters refresh
+        // the error from these values.
+        reportedError = screen.Error;
+        reportedUsername = Username;
+        Error = reportedError;
 
         // Prefill happens only when there is no error, so after a failed attempt the username
         // already in the field is kept.
